Captcha settings built with a minimum font size above the maximum are accepted, and both sizes are then handed out reversed. Anyone who picks a size between them gets an empty range, and saving the settings carries the reversed pair further. The minimum that callers read should never exceed the maximum: when the two arrive reversed, report the smaller as the minimum and the larger as the maximum, so the pair is also saved that way round. Creating the settings must not start failing, correctly ordered sizes must read as before, and the comments should describe the behaviour.

MinFontSize and MaxFontSize each return their own field and nothing else. The constructor's comment says it copies every argument as given and openly accepts a minimum font size above the maximum. So the class promises a range through its property names, but nothing makes the two numbers form one. Once a reversed pair gets in, every reader sees it reversed.

With a minimum of 50 and a maximum of 30, MinFontSize gives 50 and MaxFontSize gives 30 today. The code that draws the image probably picks a random size between the two, and System.Random.Next throws ArgumentOutOfRangeException when its lower bound is above its upper one. I still have to check how the drawing code picks a size, but no sensible reading of that pair exists, so the settings object is the right place to resolve it. With the new getters the same instance gives 30 and 50. An instance holding 20 and 40 gives 20 and 40 both before and after.

The obvious alternative is to throw from the constructor. I don't want that, because the constructor's comment documents such input as accepted, and the configuration wrapper calls this constructor, probably with values read from saved configuration. A stored configuration with the sizes swapped would go from producing a bad captcha to failing while it loads, which takes away the chance to correct it. The intent behind a swapped pair is also clear enough: both bounds are present, only their roles are exchanged. Putting them in order loses no information.

The second alternative is to order the pair while the constructor assigns the fields. That works for instances built in code, but the header describes this as a serializable set, and field-based deserialization restores the fields without running the constructor. An instance serialized earlier with a reversed pair would come back reversed and stay that way. Ordering in the getters with Math.Min and Math.Max covers both routes, and the fields keep their names, types and contents, so the serialized form is untouched. The cost is one integer comparison per read, which is negligible.

Both getters have to change together. If only MinFontSize took the smaller value, 50 and 30 would read as 30 and 30, silently losing the upper bound. With Math.Min in one and Math.Max in the other over the same two fields, the pair is always a permutation of what was stored. Equal sizes such as 30 and 30 stay equal. Zero and negative sizes are still accepted, and I'm leaving that alone: 30 and 0 will read as 0 and 30, which is ordered but may still be a poor choice of sizes. Deciding what counts as a usable size is a different question, and inventing a floor here would alter values nobody asked to alter.

There is one effect beyond reading. The configuration wrapper copies MinFontSize and MaxFontSize into the settings object it saves, so a reversed pair will be written out in ascending order the next time the settings are saved. I consider that desirable, since the stored values then mean what their names say. It assigns each property separately and by name, so it compiles and behaves as before for ordered pairs.

Several comments become wrong or incomplete with this. The header says the properties return the fields, the constructor's comment lumps the reversed range in with other unchecked input, and the comment above CaptchaWidth says the properties only expose the stored values. Each needs to mention the exception. I also want a short remark on the two fields, because a later reader who uses minFontSize directly inside the class would bypass the ordering without noticing.

A test should build an instance with 50 and 30 and expect 30 and 50 from the properties, then one with 20 and 40 and expect those numbers back, and one with equal sizes. It is worth adding a case where a reversed instance has been through serialization, since that is the reason for choosing the getters. It should also pin that constructing with a reversed pair does not throw.

@@ -2,8 +2,9 @@
  * Holds a serializable set of captcha image parameters: size, text length and character set, font
  * family, style and size range, distortion and noise levels, noise colors and line count, and wave
  * amplitudes. The constructor copies its seventeen arguments into fields, and the getter-only
- * properties return them, so an instance does not change after construction. CreateDefault
- * supplies one fixed set and takes its four colors from AdmWebUICaptchaSettings.
+ * properties return them, except that the two font size properties put a reversed range in
+ * ascending order. An instance does not change after construction. CreateDefault supplies one
+ * fixed set and takes its four colors from AdmWebUICaptchaSettings.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -36,8 +37,15 @@
 
         private readonly int fontColor;
 
+        /// <summary>
+        /// The minimum font size as it was passed in. It can be above maxFontSize, so read the
+        /// range through MinFontSize and MaxFontSize.
+        /// </summary>
         private readonly int minFontSize;
 
+        /// <summary>
+        /// The maximum font size as it was passed in. It can be below minFontSize.
+        /// </summary>
         private readonly int maxFontSize;
 
         private ADM_WEBUI_NOISELEVEL_ENUM noiseLevel;
@@ -54,8 +62,9 @@
 
         /// <summary>
         /// Copies each argument as given with no validation. A null or empty charSet or
-        /// fontFamilyName, zero or negative sizes, and a minimum font size above the maximum are
-        /// all accepted.
+        /// fontFamilyName and zero or negative sizes are all accepted. A minimum font size above
+        /// the maximum is accepted too, and MinFontSize and MaxFontSize then report the two sizes
+        /// in ascending order.
         /// </summary>
         public CaptchaSettings(
             int captchaWidth,
@@ -96,8 +105,9 @@
         }
 
         /// <summary>
-        /// The properties only expose the stored values and have no setters, so changing a setting
-        /// requires a new instance.
+        /// The properties have no setters, so changing a setting requires a new instance. They
+        /// expose the stored values as they are, apart from MinFontSize and MaxFontSize, which
+        /// put theirs in order.
         /// </summary>
         public int CaptchaWidth
         {
@@ -144,14 +154,21 @@
             get { return fontColor; }
         }
 
+        /// <summary>
+        /// The smaller of the two stored font sizes, so it is never above MaxFontSize. The
+        /// ordering is done on reading because deserialization does not run the constructor.
+        /// </summary>
         public int MinFontSize
         {
-            get { return minFontSize; }
-        }
-
+            get { return Math.Min(minFontSize, maxFontSize); }
+        }
+
+        /// <summary>
+        /// The larger of the two stored font sizes, so it is never below MinFontSize.
+        /// </summary>
         public int MaxFontSize
         {
-            get { return maxFontSize; }
+            get { return Math.Max(minFontSize, maxFontSize); }
         }
 
         public ADM_WEBUI_NOISELEVEL_ENUM NoiseLevel
